The print and export sample adds its sales rows to the table every time the control's load runs, without regard to what the table already holds. If the same control loads a second time, every sale is in the table twice, so the chart shows doubled data, and a printout or saved image taken from it is wrong too. However often the control loads, the table should hold the same eleven sales in the same order, and the chart should never be fed a half-filled table along the way. A control that loads once should look exactly as it does now.

OnLoad calls SalesByYears.Rows.Add eleven times and never looks at what is already in the table. The table is a field of the control, so it lives as long as the control does, while the load step belongs to an event the framework raises. Those two lifetimes are not the same, and the code only works as long as load happens exactly once per instance.

I can't take that for granted. OnLoad is a protected override, and the framework decides when to call it. A control that is taken out of one host and put into another, or whose window is torn down and built again, can probably go through it a second time. I have not confirmed which host actions cause this, but the override should not depend on the answer: it has a fixed set of rows to present, and presenting them twice should give the same table.

The effect is easy to work out from the values. After one load the table holds eleven rows whose Sales add up to 1755. After a second load under the present lines it holds twenty-two rows adding up to 3510, with the whole series starting again at 50 for November 2003 after the 240 for March 2006. March 2005, which legitimately has two rows, 180 and 70, then has four, and its total goes from 250 to 500. With the new lines the second load ends at eleven rows and 1755 again, and March 2005 keeps its two rows.

This matters more here than in a sample that only draws. The header says the rows flow through bindingSource1 and salesByYearsBindingSource into chartDataSource1, and that the viewer is reloaded after the rows are added. So doubled rows reach the chart, and from there whatever the user prints or saves as an image. Nothing fails on the way; the output is simply wrong.

The simplest repair would be a flag that says the table has been filled and skips the block next time. I don't like it, because it is a second piece of state that has to agree with the table, and it says nothing about the table's actual contents. Testing whether the row count is zero has a similar hole: a fill that stopped halfway would leave a few rows behind and be taken for complete on the next load. Replacing the contents states the wanted result directly, so the method that fills the table first clears it and then adds every row.

Filling in the constructor is the other natural option, since that runs once by definition. It would move the moment at which the data arrives from load to construction, before the control has a window, and I would then have to check how the chart components take notifications that early. Keeping the fill at the start of OnLoad leaves the sequence the header describes as it is: table first, then the localized texts, then the reload.

Clearing brings one new problem. On a second load the chart is already bound and has data, and every change to the table travels through the binding source. A bare clear followed by eleven additions would announce an empty table, then a table with one row, then two, and so on. Whether chartDataSource1 reacts to each of these still has to be checked, but it probably listens, and there is no reason to show it those states. So I turn off RaiseListChangedEvents on salesByYearsBindingSource while the rows are rewritten and call ResetBindings(false) once at the end. The argument is false because the columns don't change, only the rows.

The switch back on has to sit in a finally block. If a row were rejected, a binding source left silent would hide every later change from its listeners, which is harder to notice than the exception itself. The reset comes after the finally block, so it is only sent when the fill has completed. In that failure case the exception still leaves OnLoad as it would today.

The rows themselves move into a static array that the fill method loops over. Separating the data from the act of loading makes it plain that there is one fixed set of sales. Sharing the arrays between instances is safe, because Rows.Add copies the values into a new row and does not keep the array. The int values are still converted to the double Sales column, and the order and the dates stay as they are.

The two rows for 1 March 2005 deserve care, because a tempting way to prevent repeats is to skip a date that is already present. That would drop the 70 and change the chart on the very first load. The existing comment says outright that the two stay separate rows, so that comment moves along with the data and the method does no matching on values at all.

The comments need to follow. The header says that OnLoad adds the rows, which would suggest appending, so it should say that the table is filled and that earlier rows are replaced. The remark in OnLoad that all eleven rows are in SalesByYears before the next step stays true, and becomes true for every load and not only the first. Nothing public changes its name or signature, and a test that opens Charts/Features/PrintAndExport and receives the form, the sample and the chart keeps getting a chart with the same eleven sales behind it.

A test should make one instance go through load twice and then count the rows: eleven, adding up to 1755, beginning with 50 and ending with 240. It should also check that 180 and 70 are both still there for March 2005, so that nobody later swaps the clear for a filter on dates. A listener on the binding source during the second load could confirm that it gets a single reset and never sees an empty or partial table.

@@ -2,8 +2,9 @@
  * Fills a sales table in code when the control loads and shows it in a chart that two buttons can
  * print or save as an image. Rows in SalesByYears inside dataSet1 pass through bindingSource1 and
  * salesByYearsBindingSource, which selects the SalesByYears member, into chartDataSource1, named
- * Data. That is the only source added to chartViewer1. OnLoad adds the rows, localizes the texts
- * and reloads the viewer, in that order.
+ * Data. That is the only source added to chartViewer1. OnLoad fills the table, localizes the
+ * texts and reloads the viewer, in that order. Filling replaces whatever rows the table already
+ * holds, so a control that loads again shows the same eleven sales and not a second copy.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	{
 		private System.Data.DataSet dataSet1;
 		private System.Data.DataColumn Sales;
+		/// <summary>
+		/// Holds each row of salesRows exactly once after every load, however often OnLoad runs.
+		/// </summary>
 		private System.Data.DataTable SalesByYears;
 		/// <summary>
 		/// This source points straight at SalesByYears but is never added to
@@ -34,6 +38,25 @@
         private System.Windows.Forms.BindingSource salesByYearsBindingSource;
         private System.Windows.Forms.BindingSource bindingSource1;
         private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The sales to show. Each array follows the column order Sales then Date; the int values
+		/// go into the double Sales column. Two rows share one date (180 and 70) and stay separate
+		/// rows.
+		/// </summary>
+		private static readonly object[][] salesRows = new object[][] {
+			new object[]{ 50, new DateTime(2003, 11, 1)},
+			new object[]{ 75, new DateTime(2003, 12, 1)},
+			new object[]{ 80, new DateTime(2004, 3, 1)},
+			new object[]{ 110, new DateTime(2004, 4, 1)},
+			new object[]{ 250, new DateTime(2005, 1, 1)},
+			new object[]{ 200, new DateTime(2005, 2, 1)},
+			new object[]{ 180, new DateTime(2005, 3, 1)},
+			new object[]{ 70, new DateTime(2005, 3, 1)},
+			new object[]{ 270, new DateTime(2006, 1, 1)},
+			new object[]{ 230, new DateTime(2006, 2, 1)},
+			new object[]{ 240, new DateTime(2006, 3, 1)}
+		};
 
 		public PrintAndExport()
 		{
@@ -243,19 +266,9 @@
     
         protected override void OnLoad(System.EventArgs e) 
 		{		
-			// Each array follows the column order Sales then Date; the int values go into the
-			// double Sales column. Two rows share one date (180 and 70) and stay separate rows.
-			SalesByYears.Rows.Add( new object[]{ 50, new DateTime(2003, 11, 1)});
-			SalesByYears.Rows.Add( new object[]{ 75, new DateTime(2003, 12, 1)} );
-			SalesByYears.Rows.Add( new object[]{ 80, new DateTime(2004, 3, 1)} );
-			SalesByYears.Rows.Add( new object[]{ 110, new DateTime(2004, 4, 1)} );
-			SalesByYears.Rows.Add( new object[]{ 250, new DateTime(2005, 1, 1)} );
-			SalesByYears.Rows.Add( new object[]{ 200, new DateTime(2005, 2, 1)} );
-			SalesByYears.Rows.Add( new object[]{ 180, new DateTime(2005, 3, 1)} );
-			SalesByYears.Rows.Add( new object[]{ 70, new DateTime(2005, 3, 1)} );
-			SalesByYears.Rows.Add( new object[]{ 270, new DateTime(2006, 1, 1)} );
-			SalesByYears.Rows.Add( new object[]{ 230, new DateTime(2006, 2, 1)} );
-			SalesByYears.Rows.Add( new object[]{ 240, new DateTime(2006, 3, 1)} );
+			// Replaces the rows instead of adding to them, so a repeated load does not double
+			// the sales.
+			FillSales();
             
             lp.Localize();
 			// Runs only after all eleven rows are in SalesByYears, so whatever the viewer reads
@@ -264,6 +277,31 @@
 
             // Called last, so Load event handlers see the filled table and the reloaded chart.
             base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Puts the rows of salesRows into SalesByYears in place of any rows already there.
+		/// </summary>
+		private void FillSales()
+		{
+			// The binding source stays silent while the rows are rewritten, so its listeners
+			// never see an empty or half-filled table.
+			salesByYearsBindingSource.RaiseListChangedEvents = false;
+			try
+			{
+				SalesByYears.Rows.Clear();
+				foreach (object[] row in salesRows)
+				{
+					SalesByYears.Rows.Add(row);
+				}
+			}
+			finally
+			{
+				salesByYearsBindingSource.RaiseListChangedEvents = true;
+			}
+
+			// One reset stands in for the notices held back above. The columns are unchanged.
+			salesByYearsBindingSource.ResetBindings(false);
 		}
 
 		private void exportButton_Click(object sender, System.EventArgs e)
